A transaction that receives a large answer has no clean way to read it off the main thread. There is already a parser for background decoding, but the base marks the transaction successful as soon as its reading step returns, even if the decoding is still running. The common fields, such as the asset revision and server time, can only be taken by decoding the text again. Let a transaction opt in to finishing its reading later from the already decoded answer, with the same success and failure outcomes. Transactions that do not opt in must behave as they do today.

The success callback sets the status to DESERIALIZE, calls Deserialize(json), and on the very next line sets SUCCESS. That works for a transaction that reads everything before returning. It does not work for one that wants to hand the text to AsyncJsonParser and come back later, because SUCCESS then appears while Process may still be filling ResudltDict. Whoever waits on the status would take an unread answer for a finished one.

The second half of the problem is in ParseSakashoResponseCommon. It accepts only a string, decodes it, checks that the result is an IDictionary, and then takes the common fields. A transaction that has already decoded the same text in the background must therefore decode it once more on the calling thread just to get the asset revision and the server time. For a big answer that throws away exactly what the background parser is meant to save.

AsyncJsonParser is not a leftover: SakashoGetMasters constructs one. I expect that class arranges its own status handling around it, though that still has to be checked. Either way, the parser's constructor, Process and the oddly spelled ResudltDict must stay as they are. The new behaviour has to sit beside them and not replace them.

The piece I want is an explicit choice by the transaction. A virtual property, IsDeserializeDeferred, returns false in the base. When it is true, the success callback leaves the status alone after Deserialize returns, so it stays at DESERIALIZE. The transaction later calls CompleteDeserialize with its parser, which passes the decoded dictionary to a new virtual, DeserializeDecoded, and only then sets SUCCESS. I prefer this to making every answer go through the background parser. Many subclasses override Deserialize(string) and expect it to be the whole reading, and small answers gain nothing from waiting for another thread.

I also considered letting a subclass override SakashoSuccessCallback and do all of this itself, which the class already permits. That makes each such subclass repeat the try, the exception logging, the InvalidTransaction error and the two final statuses, and it leaves the double decoding in place. Keeping the ending in the base means that there is one meaning of a failed reading. So I move the catch body into a private SetDeserializeError, used by both the immediate and the deferred path, with the same log call, error type, message and ERROR status as now.

For the common fields I split the existing method by responsibility. ParseSakashoResponseCommon(string) keeps its signature and its returned dictionary, since callers such as SakashoGetInformation use that return value. Inside, it now asks RequireResponseDict to check the decoded object and then calls ReadSakashoResponseCommon, which takes the fields from a dictionary. The parser gets GetResponse, which runs the same check with its own text. I give the dictionary version a different name, not an overload, so that the existing string calls are not touched by overload resolution at all.

Take the text {"SAKASHO_CURRENT_ASSET_REVISION":"12","SAKASHO_CURRENT_DATE_TIME":1500000000} and a transaction whose Deserialize only starts a parser. Under the present lines, Status is SUCCESS once Deserialize returns, while AssetVersion and ServerTimestamp have not been taken from this answer. With IsDeserializeDeferred true, Status is still DESERIALIZE at that moment. After Process has run and CompleteDeserialize is called, AssetVersion is "12", ServerTimestamp and ServerTime.Timestamp are 1500000000, and Status is SUCCESS. A transaction that leaves the property false and reads through the string method gets those same values inside the callback, as it does today.

Now take [1,2], which decodes to a list and not a dictionary. Today the string method throws PlayerDataDeserializeException with "The answer is not a JSON object: [1,2]", and the callback turns that into an error. In the deferred case, GetResponse throws the same exception with the same text. Because that call sits inside the try of CompleteDeserialize, the transaction ends at ERROR with an InvalidTransaction error and does not hang. A parser whose Process has not run yet has a null result, so completing too early also fails visibly and does not pass as an empty success.

Order matters in a few cases. If Deserialize throws while starting the background work, the callback's catch sets ERROR, and a completion that arrives afterwards is refused with a warning because the status is no longer DESERIALIZE. A second completion after SUCCESS is refused in the same way, so fields are not read twice. If a deferred transaction happens to complete inside Deserialize itself, the callback does not overwrite the result, whether it is SUCCESS or ERROR.

Two limits remain with the subclass. CompleteDeserialize touches ServerTime and the status, so it should be called on the main thread, and the comment on the property says so. An exception that escapes Process on the worker also does not reach the base by itself. Whatever runs the parser still has to notice its end and call completion. I do not catch exceptions inside Process, because that would change what the existing user of the parser sees. The code that waits on transactions probably accepts DESERIALIZE for several frames, but I want to confirm that before a subclass opts in.

Tests should pin down the default first: an ordinary transaction reaches SUCCESS within the callback and fails with the same error for [1,2]. Then a small deferred transaction should stay at DESERIALIZE after the callback, reach SUCCESS with the common fields after completion, and reach ERROR for a non-object answer. One more case should complete it twice and check that DeserializeDecoded runs only once. Process can be called directly in those tests, so no real thread is needed.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A transaction through the Sakasho SDK: SendSakashoRequest calls the SDK with
-    /// SakashoSuccessCallback and SakashoErrorCallback; the success reads the answer (Deserialize),
-    /// the error is recorded by SetSakashoError.
+    /// SakashoSuccessCallback and SakashoErrorCallback; the success reads the answer (Deserialize,
+    /// and CompleteDeserialize when the reading is deferred), the error is recorded by SetSakashoError.
     /// </summary>
     public abstract class SakashoTransactionObject : TransactionObject
     {
@@ -25,6 +25,12 @@
 
             public object ResudltDict { get; private set; }
 
+            /// <summary> The decoded answer; throws when the text is not a JSON object. </summary>
+            public IDictionary GetResponse()
+            {
+                return RequireResponseDict(this.ResudltDict, this.json);
+            }
+
             public void Process()
             {
                 this.ResudltDict = global::Sakasho.JSON.MiniJSON.jsonDecode(this.json);
@@ -37,6 +43,21 @@
         }
 
         protected abstract void SendSakashoRequest();
+
+        /// <summary>
+        /// True when Deserialize only starts the reading: the status then stays DESERIALIZE until
+        /// CompleteDeserialize is called, on the main thread.
+        /// </summary>
+        protected virtual bool IsDeserializeDeferred
+        {
+            get { return false; }
+        }
+
+        /// <summary> Reads an answer decoded by AsyncJsonParser; the base reads the common fields. </summary>
+        protected virtual void DeserializeDecoded(IDictionary dict)
+        {
+            this.ReadSakashoResponseCommon(dict);
+        }
 
         /// <summary> Reads the answer; the base reads the fields every answer carries. </summary>
         protected virtual void Deserialize(string json)
@@ -60,14 +81,41 @@
             try
             {
                 this.Deserialize(json);
+                if (!this.IsDeserializeDeferred)
+                {
+                    this.Status = TransactionStatus.SUCCESS;
+                }
+            }
+            catch (Exception exception)
+            {
+                this.SetDeserializeError(exception);
+            }
+        }
+
+        /// <summary> Ends a deferred reading with the answer that the parser has decoded. </summary>
+        protected void CompleteDeserialize(AsyncJsonParser parser)
+        {
+            if (this.Status != TransactionStatus.DESERIALIZE)
+            {
+                Debug.LogWarning("Trying to call CompleteDeserialize at Invalid status : " + this.Status);
+                return;
+            }
+            try
+            {
+                this.DeserializeDecoded(parser.GetResponse());
                 this.Status = TransactionStatus.SUCCESS;
             }
             catch (Exception exception)
             {
-                Debug.LogException(exception);
-                this.ErrorObj = new TransactionError(TransactionError.ErrorType.InvalidTransaction, exception.Message);
-                this.Status = TransactionStatus.ERROR;
+                this.SetDeserializeError(exception);
             }
+        }
+
+        private void SetDeserializeError(Exception exception)
+        {
+            Debug.LogException(exception);
+            this.ErrorObj = new TransactionError(TransactionError.ErrorType.InvalidTransaction, exception.Message);
+            this.Status = TransactionStatus.ERROR;
         }
 
         protected virtual void SakashoErrorCallback(SakashoError error)
@@ -87,11 +135,24 @@
         /// </summary>
         protected IDictionary ParseSakashoResponseCommon(string json)
         {
-            var dict = global::Sakasho.JSON.MiniJSON.jsonDecode(json) as IDictionary;
+            var dict = RequireResponseDict(global::Sakasho.JSON.MiniJSON.jsonDecode(json), json);
+            this.ReadSakashoResponseCommon(dict);
+            return dict;
+        }
+
+        private static IDictionary RequireResponseDict(object decoded, string json)
+        {
+            var dict = decoded as IDictionary;
             if (dict == null)
             {
                 throw new PlayerDataDeserializeException("The answer is not a JSON object: " + json);
             }
+            return dict;
+        }
+
+        /// <summary> Takes the fields every answer carries from a decoded answer. </summary>
+        protected void ReadSakashoResponseCommon(IDictionary dict)
+        {
             if (dict["SAKASHO_CURRENT_ASSET_REVISION"] != null)
             {
                 this.AssetVersion = dict["SAKASHO_CURRENT_ASSET_REVISION"].ToString();
@@ -105,7 +166,6 @@
                 this.ServerTimestamp = long.Parse(dict["SAKASHO_CURRENT_DATE_TIME"].ToString());
                 ServerTime.Timestamp = this.ServerTimestamp;
             }
-            return dict;
         }
     }
 }
